Objects can be dug out with a shovel, but nothing can bury one again while the game runs. Scripts would have to set the buried state and depth by hand. Add a way to bury an object fully or partly, for example a half-covered item that digs out faster.

The digging side is complete. `UpdBuried` lowers `buriedDepth` by the dig rate per second and, once it reaches 0, clears `buried` and stamps `unburiedTime`. `IsRecentlyUnburied` uses that stamp, and the shovel code checks it before it keeps digging. The opposite direction has no entry point. Any code that wants to put an object back in the ground has to set `buried` and `buriedDepth` itself, and nothing keeps the depth inside the range digging expects. The field comment calls 1 fully buried. `UpdBuried` treats a depth of 0 or less on a buried object as full and resets it to 1. A depth above 1 would make the object slower to dig than "fully buried".

I want one public method that buries the object with an optional depth. The default is full depth. It should set `buried` and a clamped `buriedDepth` together. I could instead let `UpdBuried` clamp whatever it finds, but that would only hide bad values at dig time. A single method makes the intent explicit and keeps the shovel path unchanged. I leave `unburiedTime` alone. `IsRecentlyUnburied` already returns false while `buried` is true, and the next dig-out stamps a new time anyway.

For clamping, any depth above 0 is capped at 1. Zero, negatives and NaN fall back to 1, which matches what `UpdBuried` would do with a non-positive depth. Only `buried` goes into the save, not the depth. A partly buried object therefore comes back at the default full depth after a reload. I accept that rather than change the stored format. The field comment needs a mention that depths below 1 are now possible.

Some examples with a dig rate of 0.5 and a delta time of 0.02. After `Bury(0.25f)` the object is buried at 0.25, and one `UpdBuried(0.5f)` call leaves 0.24. `Bury()` and `Bury(5f)` both give 1, and one frame leaves 0.99. `Bury(0f)` also gives 1. A test should cover these clamps. It should also check that `IsRecentlyUnburied` is false right after burying, and that digging a partly buried object frees it once the depth drops to 0 or below.

@@ -7,7 +7,7 @@
     public int id;
     public uint idInSave;
     public bool buried, loaded, fixStackoverflow;
-    /// <summary>Depth left to dig while buried (1 = fully buried); unburiedTime is Time.time when digging finished.</summary>
+    /// <summary>Depth left to dig while buried (1 = fully buried, Bury can set less); unburiedTime is Time.time when digging finished.</summary>
     public float buriedDepth = 1f, unburiedTime = -1000f, recentlyUnburiedTime = 1f;
     public bool mppickedup, mpstored, mpweared, mpequipped;
     public Transform useThisForDistance;
@@ -261,6 +261,16 @@
         return !buried && Time.time - unburiedTime < recentlyUnburiedTime;
     }
 
+    /// <summary>
+    /// Buries the object with the given depth left to dig: values above 1 count as 1,
+    /// and 0, negative or invalid values bury it fully (the depth itself is not saved).
+    /// </summary>
+    public void Bury(float _depth = 1f)
+    {
+        buried = true;
+        buriedDepth = _depth > 0f ? Mathf.Min(_depth, 1f) : 1f;
+    }
+
     /// <summary>Shovel digging: lowers the buried depth by dig per second and frees the object at 0.</summary>
     public void UpdBuried(float _dig)
     {
